The video test results can be read on screen but not taken out of the list. Someone who wants to put them in a report or a support mail has to retype each value, which is slow and invites mistakes. Pressing Ctrl+C in the results list should place all listed results on the clipboard as plain text, one line per row in the order shown, with the column values separated by tabs. While only the "no results" message is displayed, the clipboard should be left as it is. If the clipboard is busy, a beep is enough.

The list is set up purely for viewing. Its designer block gives it a details view and turns MultiSelect off, and it connects no keyboard handling there. A user who presses Ctrl+C with the list focused therefore gets nothing from this control, and I know of nothing in a plain ListView that would copy on that key. PropertiesTree might do something of its own with it; that still has to be checked, but the setup here gives no sign of it.

The first question is what Ctrl+C should mean. The usual convention is to copy the selection, but with MultiSelect off the selection is at most one row, and one value out of a video test is rarely what anyone wants to send on. Turning MultiSelect on would change how the list behaves for everyone just to serve copying. So the key copies every row, whichever one is selected and even if none is.

A context menu with a Copy entry would be easier to discover. It would need a caption, though, and the text shown in this control comes from SettingsResources, so a menu would bring a new localised string with it. A key binding needs no text at all. I settle for the key and leave a menu as something that can later call the same code.

The list does not always hold results. When showNoResults is true, the columns and items are cleared and a single row with the IDS_VIDEO_NORESULTS message goes in. Copying that row would overwrite whatever the user had on the clipboard with a sentence that is not a result. Looking at the rows cannot tell the two cases apart reliably, so I record the outcome in m_ResultsShown just before the message branch. It is set from showNoResults on each fill, so it follows the list when results appear or go away later.

Take a list with two rows, "Width" with "1024" and "Height" with "768". At present Ctrl+C runs no code in this control and the clipboard keeps its old content. With the handler, the clipboard receives "Width", a tab, "1024", a line break, then "Height", a tab, "768" and a line break. Tabs between columns let the text land in spreadsheet cells and still read well in a mail. Now take the message row alone: m_ResultsShown is false, the handler returns at once, and the clipboard is untouched both before and after.

The text is built from the SubItems of each ListViewItem, where index 0 is the item's own text, so the first column needs no special case. A value that itself contains a line break or a tab would break the one-line-per-row promise, so those characters become spaces. "Pass" followed by a line break and "60 Hz" comes out as "Pass 60 Hz" in a single cell. I do not skip empty values, because dropping one would shift the later columns to the left.

The column headers are not copied. ResetColumnHeaders exists because the author wants no column names competing with the rows, so a header line would most likely be blank anyway. If PropertiesTree keeps collapsed children out of Items, which is probable for a tree built on a list, they are missing from the copy as well. That matches what the user sees, and I think it is the right reading of "listed".

Two failures need care around the clipboard. Clipboard.SetText rejects an empty string, and a result set that yields no rows would produce one, so the handler stops when the text has no length. It also throws ExternalException when another program holds the clipboard open. That is an ordinary, passing condition and not a fault in this control, so I do not treat it as an assertion failure. A beep tells the user that the copy did not happen, and pressing the key again is the natural remedy. Other exceptions are not swallowed.

The comparison uses KeyData against exactly Control and C, so Ctrl+Shift+C and a plain C pass through as before, and typing a letter to jump to a row keeps working. When the key is taken, I set Handled and SuppressKeyPress, since otherwise the control character could still reach the list's type-ahead search and cause a stray beep, which would be confused with the failure signal.

A test should pin down the text for a couple of rows, including order, tabs and the closing line break, plus a value with an embedded line break and one with an empty column. It should also confirm that the clipboard keeps its content while the message row is displayed, and that copying works again once a refill brings results. VideoResults constructs the control with no arguments, and that is unaffected: the constructor keeps its signature and nothing public is introduced.

@@ -1,4 +1,7 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Perception.Controls.Interfaces;
 using Perception.Video;
@@ -12,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private Perception.NavigatorTrees.PropertiesTree m_lstResults;
         private Control m_OriginalParent;
+        private bool m_ResultsShown;    // false while the list holds only the no-results message
 
         #region Public methods
         public VideoResultsControl()
@@ -67,6 +71,7 @@
                 }
             }
 
+            m_ResultsShown = !showNoResults;
             if (showNoResults)
             {
                 // results don't exist or can't be shown, so display message
@@ -76,6 +81,59 @@
                 ListViewItem lvi = new ListViewItem(SettingsResources.IDS_VIDEO_NORESULTS);
                 m_lstResults.Items.Add(lvi);
             }
+        }
+
+        // Ctrl+C copies all listed results, whichever row is selected.
+        private void m_lstResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The message row is not a result, so the clipboard is left alone while it is shown.
+            if (!m_ResultsShown || (e.KeyData != (Keys.Control | Keys.C)))
+            {
+                return;
+            }
+
+            // keep the key press away from the list's type-ahead search
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string text = GetResultsText();
+            if (text.Length == 0)
+            {
+                return;     // SetText doesn't accept an empty string
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // another program is using the clipboard, the user can simply try again
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        // One line per row in the order shown, with the column values separated by tabs.
+        private string GetResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem lvi in m_lstResults.Items)
+            {
+                // SubItems[0] is the text of the item itself
+                for (int i = 0; i < lvi.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+
+                    // line breaks and tabs inside a value would break up the row
+                    string value = lvi.SubItems[i].Text.Replace("\r\n", " ");
+                    text.Append(value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
         // I like to see full headers rather than a different columns name at each row.
@@ -119,6 +177,7 @@
 			this.m_lstResults.Name = "m_lstResults";
 			this.m_lstResults.UseCompatibleStateImageBehavior = false;
 			this.m_lstResults.View = System.Windows.Forms.View.Details;
+			this.m_lstResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstResults_KeyDown);
 			// 
 			// VideoResultsControl
 			//
